The viewer tests that run against live parts prove less than they seem to. When a wait runs out, the failure says only that a condition was false, not which value was expected or what was last seen. The Modbus TCP read test is satisfied by a controller that polls once and then stops, although following the device is what the viewer is for. The page switching test leaves its folder in the temp directory after every run. Timeouts should report both values, later changes on the device should be covered, and nothing should stay on disk.

I start with the wait itself, because every live test here goes through it. Pump takes a yes-or-no condition, runs Application.DoEvents until the condition holds or 5000 ms have passed, and returns the condition evaluated once more. The callers wrap that in Assert.IsTrue. The reading is therefore gone by the time the assertion fails: all it receives is false.

That costs most in the two Modbus tests, where one condition joins two registers with &&. Suppose the device holds 1234 in register 5 and the controller reads it as 1233. Today Pump spins for 5 s, returns false, and the failure carries neither number, nor does it say whether register 5 or register 6 is at fault. These tests depend on a timer and on sockets, so a timeout is the failure I most expect to have to interpret.

The remedy is to let the wait know the expected value and how to take a reading. It keeps the last reading, compares it after every round of messages, and finally hands both to Assert.AreEqual. With the same wrong reading the failure now names 1234 as expected and 1233 as actual. The limit remains 5 s, and a reading is still taken after the last DoEvents, so a value that arrives in the final round counts as it does today.

I considered keeping the boolean wait and passing a message along. That needs each caller to format its own reading, and a message string built before the wait would show the value from before the wait. Handing over the reading as a function avoids both, and making the method generic lets the same wait serve register numbers and the page name.

Splitting the joined conditions changes one detail. In the read test, && already means register 6 is not asked for until register 5 gives 1234, so two waits in a row follow the same order. Each wait has its own 5 s, so a slow but successful test may take longer overall, while a first wait that fails ends the test at once. I accept that in exchange for knowing which register failed.

For the write test the order of the waits deserves some thought, because the joined condition wants both registers right at one moment. Register 6 starts at 0x0101. Setting bit 3 makes it 0x0109, and clearing bit 0 makes it 0x0108. Register 5 is written before either bit, so I wait for register 6 first and then look at register 5. If the controller sends the writes in the order of the calls, which it probably does, register 5 is already 500 by then. If it does not, the second wait still covers it.

The same test can say something more about where a write lands. It looks only at the two registers it writes, so a write that also spills into a neighbour goes unnoticed. I give register 4 the value 42 before the device starts and check that it still holds 42 once both writes have arrived. Register 4 sits directly beside register 5, so an address that is off by one downwards, or a write that is too wide on that side, shows up there.

The larger gap is in what reading proves. The read test fills registers 5 and 6 before the device starts and waits until the controller shows 1234 and 77. A controller that fetches the registers once and never again passes it. The comment on the wait says the controller polls on a Forms timer, yet no read check here depends on a second poll.

So I want a case that changes the device while the controller is connected. It waits for 1234, sets register 5 on the device to 4321, and waits for the controller to show 4321. With a controller that polls only once, the present read test is green, while the new case stops after 5 s with 4321 expected and 1234 as the last value. That is exactly the distinction a viewer has to get right.

The new case then writes 500 through the controller and waits for it both on the device and in the controller's reading. On its own the second of these could be met by a controller that simply remembers what it wrote. To rule that out, the device changes once more, to 77, and the controller has to follow. After that step a kept copy of the written value cannot pass for a polled one.

I keep this as a separate test with its own device and controller, in the same try and finally shape as its neighbours, with the controller disconnected before the device stops. Extending the read test would be shorter, but then a failure to follow changes would look like a failure to read at all. Pulling the setup of all three tests into one shared object is tempting too, but it would rewrite bodies that work and would not make any check stronger.

The last piece is the page switching test. It creates a randomly named folder under the temp path, writes two pages there and builds and packages them, and nothing in it deletes the folder. Each run picks a new name, so ten runs leave ten folders. A small disposable owner of the folder fixes this on the failing path as well, since a using declaration is unwound when an assertion throws.

The order of disposal matters here. The folder is declared before the form, so the form is disposed first and the folder is deleted afterwards, which is the safe way round if the form holds the package open. If something else still keeps a file open, the recursive delete can throw on platforms that refuse to remove open files. I leave that visible, because swallowing it would bring the leftovers back quietly.

The page contents, the mouse event and the two page names stay as they are; only the paths now come from the folder's owner, and the final wait reports which page is showing. If the button does nothing, the failure names Second as expected and Main as the last value, where today it gives neither. What still has to be checked by running is that the stand-in lets its registers be changed while a controller is connected. The write test already reads them in that state, so it probably does.

@@ -20,14 +20,19 @@
     public class ViewerTests
     {
         /// <summary>
-        /// Pumps the window messages (the controller polls on a Forms timer) until done or 5 s.
-        /// </summary>
-        private static bool Pump(Func<bool> done)
+        /// Pumps the window messages (the controller polls on a Forms timer) until the reading gives
+        /// the expected value. After 5 s the test fails with the expected and the last value.
+        /// </summary>
+        private static void PumpUntilEqual<T>(T expected, Func<T> reading)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 5000)
+            T actual = reading();
+            while (!Equals(expected, actual) && watch.ElapsedMilliseconds < 5000)
+            {
                 Application.DoEvents();
-            return done();
+                actual = reading();
+            }
+            Assert.AreEqual(expected, actual, "Not reached within 5 s.");
         }
 
         [TestMethod]
@@ -42,7 +47,8 @@
             try
             {
                 Assert.IsTrue(controller.Connect());
-                Assert.IsTrue(Pump(() => controller.ReadRegister(5) == 1234 && controller.ReadRegister(6) == 77));
+                PumpUntilEqual(1234, () => controller.ReadRegister(5));
+                PumpUntilEqual(77, () => controller.ReadRegister(6));
             }
             finally
             {
@@ -52,13 +58,47 @@
         }
 
         /// <summary>
-        /// A whole register goes as write single, a bit as mask write that keeps the other bits.
-        /// </summary>
-        [TestMethod]
-        public void Test_ModbusTcpWritesRegistersAndBits()
+        /// The controller keeps polling: it follows a register that changes on the device after the
+        /// first read, also once it has written that register itself.
+        /// </summary>
+        [TestMethod]
+        public void Test_ModbusTcpFollowsLaterChanges()
         {
             int port = Loopback.FreePort();
             Device device = new(Loopback.FreePort(), port);
+            device.Register[5] = 1234;
+            device.Start();
+            Controller controller = new(Protocol.ModbusTCP, 1, "127.0.0.1", port, 2000, "USB1", "8N1", 115200);
+            try
+            {
+                Assert.IsTrue(controller.Connect());
+                PumpUntilEqual(1234, () => controller.ReadRegister(5));
+                device.Register[5] = 4321;
+                PumpUntilEqual(4321, () => controller.ReadRegister(5));
+
+                controller.WriteRegister(5, 500);
+                PumpUntilEqual(500, () => device.Register[5]);
+                PumpUntilEqual(500, () => controller.ReadRegister(5));
+                device.Register[5] = 77;
+                PumpUntilEqual(77, () => controller.ReadRegister(5));
+            }
+            finally
+            {
+                controller.Disconnect();
+                device.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A whole register goes as write single, a bit as mask write that keeps the other bits.
+        /// The register beside them keeps its value.
+        /// </summary>
+        [TestMethod]
+        public void Test_ModbusTcpWritesRegistersAndBits()
+        {
+            int port = Loopback.FreePort();
+            Device device = new(Loopback.FreePort(), port);
+            device.Register[4] = 42;
             device.Register[6] = 0x0101;
             device.Start();
             Controller controller = new(Protocol.ModbusTCP, 1, "127.0.0.1", port, 2000, "USB1", "8N1", 115200);
@@ -68,7 +108,9 @@
                 controller.WriteRegister(5, 500);
                 controller.WriteRegisterBit(6, 3, 1);
                 controller.WriteRegisterBit(6, 0, 0);
-                Assert.IsTrue(Pump(() => device.Register[5] == 500 && device.Register[6] == 0x0108));
+                PumpUntilEqual(0x0108, () => device.Register[6]);
+                PumpUntilEqual(500, () => device.Register[5]);
+                Assert.AreEqual(42, device.Register[4]);
             }
             finally
             {
@@ -124,25 +166,47 @@
         [TestMethod]
         public void Test_ShowButtonOpensTheLinkedPage()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            using TempFolder folder = new();
             string info = "Protocol:\"ModbusTCP\";\r\nAddress:\"127.0.0.1\";\r\nPort:\"" + Loopback.FreePort() + "\";\r\n";
-            File.WriteAllText(Path.Combine(folder, "main.vis"), "FrontendVisuPage{\r\n" + info +
+            File.WriteAllText(folder.PathOf("main.vis"), "FrontendVisuPage{\r\n" + info +
                 "Objects[\r\nButton{Top:\"10\";Left:\"10\";Width:\"100\";Height:\"40\";Register:\"0\";Show:\"second\";}\r\n]\r\n}\r\n");
-            File.WriteAllText(Path.Combine(folder, "second.vis"), "FrontendVisuPage{\r\n" + info + "Objects[\r\n]\r\n}\r\n");
+            File.WriteAllText(folder.PathOf("second.vis"), "FrontendVisuPage{\r\n" + info + "Objects[\r\n]\r\n}\r\n");
             VisuBuilder.Builder builder = new();
-            Assert.IsTrue(builder.Build(Path.Combine(folder, "main.vis")));
-            Assert.IsTrue(builder.Packaging(Path.Combine(folder, "main.vpg")));
+            Assert.IsTrue(builder.Build(folder.PathOf("main.vis")));
+            Assert.IsTrue(builder.Packaging(folder.PathOf("main.vpg")));
 
             VisuViewer.Properties.Settings.Default.HttpPort = Loopback.FreePort();
-            using MainForm form = new(Path.Combine(folder, "main.vpg"));
+            using MainForm form = new(folder.PathOf("main.vpg"));
             form.Show();
             Assert.AreEqual("Main", form.Page.PageName);
 
             MouseEventArgs click = new(MouseButtons.Left, 1, 20, 20, 0);
             typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.Page, new object[] { click });
             typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.Page, new object[] { click });
-            Assert.IsTrue(Pump(() => form.Page.PageName == "Second"));
+            PumpUntilEqual("Second", () => form.Page.PageName);
+        }
+
+        /// <summary>
+        /// A new folder under the temp path, deleted with everything in it on dispose.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            public TempFolder()
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            public string PathOf(string name)
+            {
+                return Path.Combine(folder, name);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
